A unit status message can only be read by unit position, yet the rest of the program has every reason to know a unit by its id. Nothing turns an id into a position, so a caller who wants the battery voltage of unit 4 has to search for it or guess. Let callers ask which unit ids a message carries, whether a given unit is in it and at which position, and how the message compares with a set of expected units: which are absent and which are unforeseen. The description of the unit count should also stop claiming that it covers connected units only. Existing calls keep their results.

The message holds its data as parallel vectors, one entry per unit, and the index into them is the unit position. The usage example reflects that: it asks for the number of units and then for the battery voltage at 0. The unit id is one of the values carried, listed in the description next to led power and the request bit. What is missing is the step from an id to a position, and that is the step a caller needs as soon as the question is about a particular unit and not about whatever happens to come first.

A small example shows the trap. Suppose a message carries two units with ids 7 and 4, in that order. GetNoUnits takes the byte span of m_iUnitId, 8 bytes, divides it by sizeof(int) and returns 2. A caller interested in unit 4 who passes 4 as the position is asking about a fifth entry in a message that has two. The right position is 1, and GetNoUnits gives no hint of it. With the lookup in place, GetUnitPosition(4) returns 1, GetUnitPosition(7) returns 0, and that number is what belongs in a position-based call.

The base for everything is a way to get the ids out as an ordinary array. GetNoUnits already treats begin() and end() as byte addresses, since it divides their difference by the size of an int, and its own comment calls the difference a byte span. I rely on the same fact: the ids are consecutive ints starting at begin(), so Marshal.Copy can move GetNoUnits() of them into a managed array in one call. I take the count from GetNoUnits and do not repeat the arithmetic, so the count and the copy cannot drift apart.

There is one assumption here to confirm when building. The present arithmetic works on whatever begin() returns, and I convert that value to long before wrapping it in an IntPtr. Since the difference is divided and cast to int without any unsafe context on the method, the value is probably a plain integer address, for which the conversion is fine. If it turns out to be some other type, only that single expression needs adjusting, because every other new method goes through GetAllUnitIds.

I consider reading elements through an indexer on the vector instead. Nothing in the counting code shows that the wrapper offers one, whereas the address range is demonstrably what the class works with today. A copy also has a practical advantage: the caller gets an array that stays valid and unchanged whatever later happens to the message, and handing out a view of the vector's storage would not give that.

The empty message deserves care. When the span is zero, GetNoUnits gives 0 and the new array has length 0. A vector with no elements may have no storage at all, so its start address may well be null, and Marshal.Copy rejects a null source even for a length of zero. The copy is therefore skipped in that case and the caller gets an empty array. The lookup then finds nothing, and the comparison with expected units reports all of them as missing, which is the correct answer for a message that carries none.

For an id that is not in the message I return a named value, UnitNotFound, which is -1, and do not throw. A unit being absent from a status message is an ordinary situation, not a programming mistake, and a caller walking through several ids should not need exception handling for it. The value matches what Array.IndexOf returns for a zero-based array, so the lookup needs no translation, and it can never be mistaken for a real position. ContainsUnit is there for the caller who only wants yes or no and would otherwise compare with that constant.

Ids ought to be unique within a message, but nothing in the counting code enforces it. If the same id occurs twice, the lookup returns the first position. I state this in the comment above the method instead of treating it as an error, because a read-only query is a poor place to reject a message, and the first match is what a hand-written search from position 0 would find as well.

The comparison with a set of expected units goes one step beyond the single lookup, and it answers the question a multi-unit setup naturally raises: is everyone here, and is anyone here who should not be? With ids 7 and 4 in the message and 4 and 9 expected, FindMissingUnits returns 9 and FindUnexpectedUnits returns 7. Both are set differences over the array of ids, and System.Linq, already imported, has Except for exactly that. Results keep the order of the first sequence, and an id listed twice is reported once.

I do not return both differences in one combined result object. That would need a new type for two arrays, and a caller who only cares about absent units would have to unpack it. Two methods with the same parameter read clearly enough. A null argument is not given special treatment: Except raises ArgumentNullException by itself in both directions, which is the right outcome for a call that makes no sense.

I also decide against keeping a dictionary from id to position inside the message. It would have to be rebuilt whenever the vectors change, and the counting code offers no signal for that, so a stale map would be a real danger. A copy and a linear scan on each call always reflect the current content, and the number of units in one status message is probably small. A caller who needs many lookups can take the array once and index it as it likes.

The comment on GetNoUnits needs mending at the same time. It says the method returns the number of all connected units, but the calculation uses only the extent of m_iUnitId and looks at no connection flag, although the description lists connection status as a separate value. The distinction matters more once units can be looked up by id, since finding a unit says nothing about whether it is connected. The calculation itself stays as it is; I know of a test that expects 2 units after UpdateMessage, and that result is untouched.

The usage example should show the new route, because it is the first thing a reader copies. It now takes the position for an id, checks it against UnitNotFound and only then asks for the battery voltage. The class summary gets a sentence saying that an id is not a position, since confusing the two is exactly the mistake this work is meant to prevent.

A test should pin down a message with two known ids whose values differ from their positions, such as 7 and 4, so that an implementation which mixes up the two cannot pass. It should check the order of the returned ids, both positions, UnitNotFound for an id like 9, and both differences against 4 and 9. A message without units should give an empty array and no exception. Changing an element of the returned array and asking again should show that the message is unaffected.

@@ -1,8 +1,12 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.ExceptionServices;
+using System.Runtime.InteropServices;
 
 /// <summary>
 /// Carries one entry per unit in parallel vectors indexed by unit position.
+/// A unit id is not a position; use GetUnitPosition to get from one to the other.
 /// </summary>
 public partial class CBrivonorUnitStatusMessage : DorraBex.CBrivonorMessage
 {
@@ -30,6 +34,11 @@
     private std.vectorDouble3 m_qMpsTmp;
 
     /// <summary>
+    /// Returned by GetUnitPosition when the message carries no unit with the given id.
+    /// </summary>
+    public const int UnitNotFound = -1;
+
+    /// <summary>
     /// Message class for the unit status report with regard to battery and leds status.
     /// 
     ///   ----------------------------------------------------------------------
@@ -38,9 +47,14 @@
     /// 
     ///   Handles the battery voltage, min battery voltage, led on/off, connection and active status
     ///   bits, led power, unit id, request bit and sensor position
+    ///   Units are read by position. To read a unit known by its id, look up its position first.
     ///   Example:
     ///     ((CBrivonorUnitStatusMessage)message).GetNoUnits();
     ///     ((CBrivonorUnitStatusMessage)message).GetBatteryVoltage(0);
+    ///   Example for the unit with id 4:
+    ///     int position = ((CBrivonorUnitStatusMessage)message).GetUnitPosition(4);
+    ///     if (position != CBrivonorUnitStatusMessage.UnitNotFound)
+    ///         ((CBrivonorUnitStatusMessage)message).GetBatteryVoltage(position);
     /// </summary>
 
     //**********************************************************************
@@ -99,14 +113,57 @@
     }
 
     //**************************************************************
-    //Description:           Return the number of all connected units
+    //Description:           Return the number of units in the message,
+    //                       whether they are connected or not
     //Input(s)          :    None
-    //Return Value(s)   :    the number of all connected units
+    //Return Value(s)   :    the number of units in the message
     //**************************************************************
     public int GetNoUnits()
     {
         // Byte span divided by the size of an int; for example 8 bytes give 2 units.
         return (int)((m_iUnitId.end() - m_iUnitId.begin()) / sizeof(int));
+    }
+
+    //**************************************************************
+    //Description:           Return the ids of all units in the message
+    //Input(s)          :    None
+    //Return Value(s)   :    a copy of the unit ids in position order,
+    //                       empty if the message carries no units
+    //**************************************************************
+    public int[] GetAllUnitIds()
+    {
+        int[] unitIds = new int[GetNoUnits()];
+        if (unitIds.Length > 0)
+        {
+            // An empty vector may have no storage, so its start is only read when there are units.
+            Marshal.Copy(new IntPtr((long)m_iUnitId.begin()), unitIds, 0, unitIds.Length);
+        }
+        return unitIds;
+    }
+
+    //**************************************************************
+    //Description:           Return the position of the unit with the
+    //                       given id. If the id occurs more than once,
+    //                       the first position is returned
+    //Input(s)          :    int unitId - the id of the unit
+    //Return Value(s)   :    the unit position, UnitNotFound if the
+    //                       message carries no such unit
+    //**************************************************************
+    public int GetUnitPosition(int unitId)
+    {
+        // IndexOf gives -1 for a missing id, which is UnitNotFound.
+        return Array.IndexOf(GetAllUnitIds(), unitId);
+    }
+
+    //**************************************************************
+    //Description:           Tells if the message carries the unit,
+    //                       whether it is connected or not
+    //Input(s)          :    int unitId - the id of the unit
+    //Return Value(s)   :    TRUE: if yes, FALSE otherwise
+    //**************************************************************
+    public bool ContainsUnit(int unitId)
+    {
+        return GetUnitPosition(unitId) != UnitNotFound;
     }
 
     //**************************************************************
@@ -129,6 +186,30 @@
     {
         // Only OPCM_UNIT_STATUS maps to this class.
         return (jobId == JobId.OPCM_UNIT_STATUS);
+    }
+
+    //**************************************************************
+    //Description:           Return the expected units that the message
+    //                       does not carry
+    //Input(s)          :    expectedUnitIds - the ids to look for
+    //Return Value(s)   :    the missing ids in the order given, each
+    //                       once; empty if all units are present
+    //**************************************************************
+    public int[] FindMissingUnits(IEnumerable<int> expectedUnitIds)
+    {
+        return expectedUnitIds.Except(GetAllUnitIds()).ToArray();
+    }
+
+    //**************************************************************
+    //Description:           Return the units in the message that are
+    //                       not among the expected ones
+    //Input(s)          :    expectedUnitIds - the ids that are expected
+    //Return Value(s)   :    the other ids in position order, each
+    //                       once; empty if there are none
+    //**************************************************************
+    public int[] FindUnexpectedUnits(IEnumerable<int> expectedUnitIds)
+    {
+        return GetAllUnitIds().Except(expectedUnitIds).ToArray();
     }
 
     [HandleProcessCorruptedStateExceptions]
